The game reports every state it enters through DBGSTATE, but the name is thrown away, and the debugger's first screen offers nothing except a TODO placeholder. Someone chasing a wrong menu transition therefore cannot see how the game got where it is. The first debug screen should list the most recently reported states, newest first, keeping a short bounded number of them. A state reported several times in a row should take one line with a count. Its title should read "Debugscreen 1: States". The other debug screens keep their present titles and texts.

DBGSTATE takes a state name and has an empty body, so whatever is passed in is lost at once. On the other side, getTextForState_Debugger always returns "TODO: text for debug screen " followed by selectedDebugScreen plus one, and the switch in getDebuggerTitle has nothing but a default branch. So the program has a place that reports states and a place that should show something useful, and nothing connects them.

The information is worth having. The user interface code reports names such as "Intro", "LoadGame", "PauseMenu" and "QuitToMainMenu", which is just the trail one wants when a menu leads somewhere unexpected. The callers already do their part, so the whole need can be met here without touching any of them, provided DBGSTATE keeps its signature and still returns nothing.

I give the first screen this job. selectedDebugScreen starts at 0, so it is the one a developer meets first, and DEBUG_SCREEN_COUNT is already 3, so there is no reason to add a fourth. Screens 1 and 2 remain free for other content and keep their placeholder. A named constant for index 0 lets the title switch and the text method agree on which screen is meant, rather than each holding a bare zero.

Showing only the current state would be simpler, but it answers the less interesting question: the screen in front of the developer usually gives that away. The order of the preceding states is what is hard to reconstruct. An ever-growing list is wrong too, because a long session would keep adding to it and the text would soon outgrow any screen. I settle on eight entries, which probably covers a walk from the intro through a menu into a level.

For storage I use two small arrays, one for names and one for repeat counts, with the newest entry at index 0. Recording a new state moves the others down by one and drops the oldest when the arrays are full. A ring buffer would avoid the moves, but with eight slots the shift costs almost nothing, and reading from index 0 upward already gives newest first with no index arithmetic. Recording allocates nothing, which matters because DBGSTATE does this work on every call, whether or not anyone opens the debugger.

Repeats need care. I do not know whether each caller reports once on entry or again on every tick; some may probably do the latter. Without any handling, a state reported nine times running would push out everything before it and defeat the purpose. So when the incoming name equals the newest one, I only raise its count. The comparison is on string values, so it does not depend on the same string object being passed. A state that comes back after a different one gets a fresh entry, because that is a real transition.

Take the calls "Intro", "EnterSplashScreens", then "Game" three times, with selectedDebugScreen at 0. Today the title is "Debugscreen 1" and the text is "TODO: text for debug screen 1", whatever was reported. With the new code the title is "Debugscreen 1: States" and the text is "Recent states:" followed by "Game x3", "EnterSplashScreens" and "Intro", each on its own line. With selectedDebugScreen at 1 the result is the same before and after: "Debugscreen 2" and "TODO: text for debug screen 2".

Before anything has been reported, a heading with nothing beneath it would look like a fault, so the text then says "No states reported yet". The loop's bound, stateCount, keeps the unused slots, whose names are null, out of the output. In DBGSTATE the repeat check likewise looks at the count first, so the very first report is always stored as a new entry. The lines are joined with "\n"; whether the code that draws the debugger breaks on that character still has to be checked, and if it does not, the separator is a single spot to adjust.

The class summary has to follow. It says that the state entry points do nothing and that the title switch has only a default branch, and both become false. I rewrite those sentences to describe the record and the first screen, and keep the remarks on the level bits and on debugIsEmulator, which still hold.

A test should pin down the ordering, the collapsing and the bound. Reporting A, B, A must give three lines, while A, A, B must give "B" and then "A x2". Nine different names in a row must leave the last eight, with the first one gone. It should also check the empty message before any report, and the unchanged title and text for screens 1 and 2. Because the record is static, such a test has to take the order of its cases into account, with the empty case first.

@@ -1,15 +1,33 @@
 /// <summary>
-/// Supplies debug logging and state entry points that do nothing, plus level constants and
-/// debug-screen naming. The levels 1, 2, 4 and 8 are separate bits, and DEBUG_ALL (15) is their
-/// union. isRunningInEmulator returns debugIsEmulator, which starts false and is not assigned
-/// anywhere in this class. getDebuggerTitle and getTextForState_Debugger both build their text from
-/// selectedDebugScreen plus one, so screen 0 shows as "Debugscreen 1"; the title switch has only a
-/// default branch.
+/// Supplies debug logging entry points that do nothing, a record of recently reported states,
+/// level constants and debug-screen naming. The levels 1, 2, 4 and 8 are separate bits, and
+/// DEBUG_ALL (15) is their union. isRunningInEmulator returns debugIsEmulator, which starts false
+/// and is not assigned anywhere in this class. DBGSTATE keeps the last STATE_HISTORY_SIZE states,
+/// newest first, and counts immediate repeats instead of storing them again. Screen 0 is titled
+/// "Debugscreen 1: States" and lists that record; the other screens get a title and a placeholder
+/// text built from selectedDebugScreen plus one.
 /// </summary>
 internal abstract class Debug : Root {
 
     public static void DBGSTATE(System.String name)
     {
+        if (stateCount > 0 && stateNames[0] == name)
+        {
+            stateRepeats[0]++;
+            return;
+        }
+
+        for (int i = STATE_HISTORY_SIZE - 1; i > 0; i--)
+        {
+            stateNames[i] = stateNames[i - 1];
+            stateRepeats[i] = stateRepeats[i - 1];
+        }
+        stateNames[0] = name;
+        stateRepeats[0] = 1;
+        if (stateCount < STATE_HISTORY_SIZE)
+        {
+            stateCount++;
+        }
     }
 
     internal static void DBG_FAIL()
@@ -57,6 +75,15 @@
 
     static bool debugIsEmulator = false;
     private static bool debugCheckEmulator = true;
+
+    // Recently reported states, newest at index 0.
+    private const int STATE_HISTORY_SIZE = 8;
+    private static readonly System.String[] stateNames = new System.String[STATE_HISTORY_SIZE];
+    private static readonly int[] stateRepeats = new int[STATE_HISTORY_SIZE];
+    private static int stateCount = 0;
+
+    // Index of the debug screen that lists the recent states.
+    private const int DEBUG_SCREEN_STATES = 0;
     internal static int selectedDebugScreen = 0;
 
     public void hook_tickDebugger()
@@ -68,6 +95,9 @@
         System.String curTitle;
         switch (selectedDebugScreen)
         {
+            case DEBUG_SCREEN_STATES:
+                curTitle = "Debugscreen " + (selectedDebugScreen + 1) + ": States";
+                break;
             default:
                 curTitle = "Debugscreen " + (selectedDebugScreen + 1);
                 break;
@@ -78,8 +108,32 @@
 
     public System.String getTextForState_Debugger()
     {
+        if (selectedDebugScreen == DEBUG_SCREEN_STATES)
+        {
+            return getRecentStatesText();
+        }
+
         System.String res = "TODO: text for debug screen " + (selectedDebugScreen + 1);
         return res;
+    }
+
+    private static System.String getRecentStatesText()
+    {
+        if (stateCount == 0)
+        {
+            return "No states reported yet";
+        }
+
+        System.String text = "Recent states:";
+        for (int i = 0; i < stateCount; i++)
+        {
+            text += "\n" + stateNames[i];
+            if (stateRepeats[i] > 1)
+            {
+                text += " x" + stateRepeats[i];
+            }
+        }
+        return text;
     }
 
 
